A handler that receives a request to load a data reference has no orderly way to refuse it. Every remaining handler still runs, the sender cannot tell that anyone objected, and throwing is the only way to stop the broadcast. Let a handler turn a request down with a non-empty reason. Handlers after it should then not be called, and the sender should be able to see afterwards that the request was refused and why. The first refusal stands, also if the same request is sent again. Requests nobody refuses must behave exactly as now.

Invoke currently hands the whole broadcast to a single multicast call, m_methodpointer(sender, (Arguments)arguments). Once that call starts, nothing in this class has any say until all handlers have returned or one has thrown. The argument object carries only its Values, which the sender put there, so information flows one way: from sender to handlers.

That is thin for an event whose name is a request. A handler may know that the load should not go ahead, perhaps because the context it receives is not ready or the version asked for is not one it can accept. Today it can return quietly, in which case the handlers behind it run regardless, or it can throw, in which case the sender has to treat a normal refusal as a failure.

Throwing is a poor substitute for another reason. The catch around the dispatch deals with InvalidCastException, which marks a wrong argument type, and any other exception passes straight through. A sender that catches something broad to recognise a refusal would also swallow real faults in handlers. A refusal deserves a channel of its own.

The natural carrier is Arguments. The sender creates it, every handler receives that same object through the concrete delegate signature, and the sender still holds it after Invoke returns. So I give it a Cancel method for handlers, plus IsCancelled and CancelReason for reading the outcome. Values stays out of this, because it describes what is being asked for, not what became of the request.

I considered changing the delegate to return a bool. A multicast call yields only the last handler's result, so it would still need a loop, and it would break existing handlers: FileLoadProgressBar registers a void OnLoadDataReference(object, LoadDataReference.Arguments) through this delegate. Leaving the delegate alone means that registration and its removal keep compiling and need no attention. I also leave IEventArgument alone, since a member added there would reach every other event argument.

Setting a flag is not enough by itself, because a multicast call would carry on past it. Invoke therefore has to walk GetInvocationList and look at the flag before each handler. That list is in the same order as the multicast call, so the order handlers see does not change. An exception from a handler also still leaves the loop at once and skips the rest, as it does now.

Take three handlers A, B and C added in that order, and a request for path "refs/units.xml" at version 2.0, where B does not want the load. Under the present line A, B and C all run, and the sender gets nothing back. With the loop, A runs, B calls Cancel("version 2.0 is not approved"), and the check before C ends the loop. The sender then reads IsCancelled as true and CancelReason as that text.

If B has no objection, the check is false each time and A, B and C each run once with the same sender and the same argument object. IsCancelled is false and CancelReason is null afterwards. That is the case every existing handler is in, since none of them can be calling a method that does not exist yet.

A null argument needs care. Casting null to Arguments succeeds, so the present line passes null on to every handler. Reading IsCancelled on it without a guard would raise a NullReferenceException before any handler had run, which would be a new failure. The loop tests for null first and keeps handing it on. The cast also stays inside the branch that requires a listener, so a wrong argument type is still noticed only when someone has subscribed, and the comment above the condition remains true.

I want a reason to be mandatory, because a bare refusal leaves the sender with nothing to show or record. Cancel uses Precondition.Check with a message in the form this event's other checks use. I expect Check to throw when its condition is false, though that is its own business and worth confirming. I keep a separate boolean instead of deriving the state from a non-null reason, so the refusal itself never hinges on the text.

The first refusal wins. Dispatch stops after the handler that cancels, but that handler may call Cancel twice, or other code holding the object may call it later. Overwriting the reason would hide the cause that actually stopped the broadcast. There is deliberately no way to undo it either: an argument object that has been refused stays refused, and sending it again calls nobody. A sender who wants to retry builds a new Arguments around the same Values.

One limit I accept and document is that handlers ahead of the refusing one have already run and are not called back. A progress display that registered early may have reacted to a load that then does not happen. Notifying earlier handlers would need a second kind of callback and rules about its order, which is too much for this step. The sender learns of the refusal and is in the best position to follow up. The comments also have to say that stopping the load itself remains the sender's job, as this class only stops the remaining handlers.

Senders probably reach Invoke through the event hub and not directly. Reading the outcome works as long as the hub passes the same argument object along and returns after the handlers have finished. I take that as likely, but it should be checked before a sender relies on it. If delivery turns out to be deferred, skipping the later handlers still works, while the sender would be reading the state too early.

Tests should pin down the three-handler case with the middle one refusing, including that the third is not called and that the reason comes back unchanged. Beside it belong an unrefused request reaching all handlers in order, a second Cancel leaving the first reason in place, a refused object sent again reaching no one, and a null argument still arriving at each handler. A wrong argument type with one listener should continue to raise InvalidCastException. The descriptions of the event, the delegate and Invoke also need to change, since they would otherwise promise or suggest that every handler always runs.

@@ -2,9 +2,11 @@
  * Broadcasts a request to load a data reference, bundling its type, path, knowledge-object
  * context, configuration and the version to load into a Values object. Senders wrap Values in
  * Arguments and call Invoke, which casts the argument and runs each handler registered through
- * AddListener in the order added; RemoveListener strips one. Unlike LoadConfiguration, a cast
- * failure here is rethrown with its stack trace intact, so a wrong argument or listener type
- * reaches the caller.
+ * AddListener in the order added, until one of them cancels the request; RemoveListener strips
+ * one. A handler that refuses the load calls Cancel on the Arguments, and the sender reads
+ * IsCancelled and CancelReason from the same object once Invoke returns. Unlike
+ * LoadConfiguration, a cast failure here is rethrown with its stack trace intact, so a wrong
+ * argument or listener type reaches the caller.
  */
 using System;
 
@@ -15,7 +17,9 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Summary description for LoadDataReference.
+	/// Requests that a data reference be loaded. Any handler may refuse the request, which keeps
+	/// it from the handlers added later. The event only carries the refusal back: a sender that
+	/// goes on to load the reference itself has to look at Arguments.IsCancelled first.
 	/// </summary>
 	public class LoadDataReference : IEvent
 	{
@@ -87,6 +91,16 @@
 
 			private Values m_Values;
 
+			/// <summary>
+			/// Set by the first call to Cancel and never cleared, so a refused request stays
+			/// refused when the same object is sent again.
+			/// </summary>
+			private bool m_IsCancelled = false;
+			/// <summary>
+			/// Null until the request is cancelled.
+			/// </summary>
+			private string m_CancelReason = null;
+
 			public Arguments(Values values)
 			{ m_Values = values; }
 
@@ -95,17 +109,51 @@
 
 			public Values ValueObject
 			{ get { return m_Values; }}
+
+			/// <summary>
+			/// True once the request has been refused. Senders read this after Invoke returns.
+			/// </summary>
+			public bool IsCancelled
+			{ get { return m_IsCancelled; }}
+
+			/// <summary>
+			/// The reason given with the first cancellation, or null if there was none.
+			/// </summary>
+			public string CancelReason
+			{ get { return m_CancelReason; }}
+
+			/// <summary>
+			/// Refuses the request. Handlers that have not run yet are skipped; those that ran
+			/// before are not called back.
+			/// </summary>
+			/// <param name="reason">Why the data reference should not be loaded.</param>
+			public void Cancel(string reason)
+			{
+				Precondition.Check(reason!=null && reason.Length>0, "LoadDataReference: cancel reason string not valid.");
+
+				// The first refusal is the one that stopped the request, so a later call does not
+				// replace its reason.
+				if (!m_IsCancelled)
+				{
+					m_CancelReason = reason;
+					m_IsCancelled = true;
+				}
+			}
 			
 
 		}
 
 		/// <summary>
-		/// Handlers receive the concrete Arguments, so they read ValueObject without casting.
+		/// Handlers receive the concrete Arguments, so they read ValueObject without casting. A
+		/// handler that does not want the data reference loaded calls Cancel on the arguments
+		/// instead of throwing.
 		/// </summary>
 		public delegate void Delegate(object sender, Arguments arguments);
 
 		/// <summary>
-		/// IEvent interface member used to invoke the event.
+		/// IEvent interface member used to invoke the event. Handlers run in the order they were
+		/// added and stop at the first one that cancels the request. Arguments that are already
+		/// cancelled reach no handler at all.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="arguments">The arguments.</param>
@@ -117,7 +165,21 @@
 				// type goes unnoticed until someone subscribes.
 				if (m_methodpointer != null)
 				{
-					m_methodpointer(sender, (Arguments)arguments);
+					Arguments request = (Arguments)arguments;
+
+					// The handlers are called one at a time, in the same order as a multicast
+					// call, so that the remaining ones can be skipped after a cancellation.
+					foreach (Delegate handler in m_methodpointer.GetInvocationList())
+					{
+						// Null casts without error and is passed on to every handler; it has no
+						// cancellation to look at.
+						if (request != null && request.IsCancelled)
+						{
+							break;
+						}
+
+						handler(sender, request);
+					}
 				}
 			}
 			catch (InvalidCastException ex)
